The job execution log search only returns its rows as a JSON reply for the page, so nobody can keep or pass on a result. Let callers of the same search ask for the rows as a readable, time-stamped JSON file download instead. Ordinary searches must get exactly what they get today.

LogData takes a posted search, passes it to GetLogsAsync and, when nothing fails, always answers with the rows inside a "data" property. That suits a page that fills a table, but not someone who wants to attach a run history to a ticket or compare two searches later. They would have to copy the compact reply out of the browser tools and strip the wrapper by hand.

I prefer an optional query value on LogData to a second action. The posted body, the anti-forgery check, the null-body fallback and the service call are the same either way, so a separate action would repeat them all and could drift. CSV is tempting, but it needs a column list, and the row type belongs to the service, so I would have to check it first. JSON needs no knowledge of the row type. The file gets its own serializer options, copied from JsonOpts so the camel-case names match and only indentation differs. That field has to come after JsonOpts, because static initialisers run in textual order.

Take a search that finds nothing. Today it returns {"data":[]}, and without the new value it still does. With download=true the body becomes [], sent as an attachment, and at 14:07:09 on 5 March 2024 the name is JobExecLog_20240305_140709.json under a Gregorian culture. The time is the web server's local time. A value that does not parse as a boolean falls back to false, so the caller gets the ordinary reply.

Serialising happens inside the existing try, so a failure there is handled like a failed load. The page script still needs a button that posts the search and saves the response; that is separate work. Tests should pin that omitting the value keeps the wrapped reply, that download=true yields a file result with application/json and a .json name, and that both carry the same rows with the same property names.

@@ -24,6 +24,14 @@
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// Used for the file returned by LogData. Must stay below JsonOpts, which it copies.
+    /// </summary>
+    private static readonly JsonSerializerOptions DownloadJsonOpts = new(JsonOpts)
+    {
+        WriteIndented = true
     };
 
     public JobExecLogController(IJobExecLogService jobExecLogService, ILogger<JobExecLogController> logger)
@@ -69,14 +77,26 @@
     }
 
     // POST: /JobExecLog/LogData
+    // POST: /JobExecLog/LogData?download=true
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> LogData([FromBody] JobExecLogSearchRequest request)
+    public async Task<IActionResult> LogData(
+        [FromBody] JobExecLogSearchRequest request,
+        [FromQuery] bool download = false)
     {
         try
         {
             // A null or unbindable body becomes a default search request.
             var rows = await _jobExecLogService.GetLogsAsync(request ?? new JobExecLogSearchRequest());
+
+            if (download)
+            {
+                // The file holds the bare rows, without the "data" wrapper.
+                var content  = JsonSerializer.SerializeToUtf8Bytes(rows, DownloadJsonOpts);
+                var fileName = $"JobExecLog_{DateTime.Now:yyyyMMdd_HHmmss}.json";
+                return File(content, "application/json", fileName);
+            }
+
             // Rows are wrapped in a "data" property, while JobListData returns its list without a
             // wrapper.
             return Json(new { data = rows }, JsonOpts);
